The condensed condition text for a labor cost category only describes the first condition and always ends in an ellipsis. A category with one condition therefore looks as if something is hidden, and one with several gives no hint of what the others are. Show up to three conditions in their existing order, separated by "; ", and end with the ellipsis only when some are left out. A workstation or changeover condition whose stored value is not a valid id should show that value as stored rather than fail the whole summary. Categories without conditions keep showing " N/A".

The converter takes a `LaborCostCategory`, checks `conditions.Any()`, takes `conditions.First()` and returns from inside that block with an interpolated string that ends in a literal "...". Nothing looks at how many conditions there are, so the ellipsis carries no information. The comment above the `Any()` check says as much: only the first condition is summarised, and the ellipsis is appended however many exist.

That misleads in both directions. A category with a single condition reads as truncated although the text is complete. A category with four conditions reads exactly the same way, so a user who compares two categories that differ only in their second condition sees identical text. The ellipsis should mean that something has been left out, and the text should say more before it resorts to that.

Take the example already in the comment: left name "Length", a GreaterThan criteria and right side "12". Today the result is " Length ", then the criteria's display text, then " 12...", even if this is the only condition. With the new code the result is the same text without the three dots, because one condition exists and one is summarised. The leading space stays, since whatever consumes this string probably relies on it for spacing.

Now add a second condition on the same left variable, with a LessThan criteria and right side "40". Today the output does not change at all. With the new code it becomes " Length", the first display text, "12; Length", the second display text and "40", with no ellipsis. If the category had four such conditions, the first three would appear and "..." would follow the third.

I considered listing every condition, but this is a one-line summary and the converter's name says it shortens. A fixed limit keeps the text bounded. Three is a judgement: it covers a lower and an upper bound on one variable plus one further restriction. I make it a private constant, so the value sits in one place and the header comment can refer to it by name. I do not read the limit from `parameter`, because `parameter` is already handed on to `ComponentDetailLocalizableNameConverter`, and giving it a second meaning could disturb existing bindings.

The separator needs some thought too. A comma is the obvious choice, but the right side can be a formatted quantity or stored numeric text, and in many cultures a comma is the decimal separator. "12,5, Width" is hard to read, whereas "12,5; Width" is not. I also avoid words such as "and" or "or", because these lines do not show how the conditions are combined, and the summary should not claim something it does not know.

The smallest way to get there is to turn the `if (conditions.Any())` block into a `foreach` over `conditions.Take(...)`. The body already works on a local named `condition` and declares its working variables inside the block, so `isEntityType`, the left variable and the right text all start afresh for each condition. `First()` becomes the first iteration, so the order is the one in use today. Each pass adds a piece of text to a list instead of returning.

I materialise the conditions with `ToList()` before the loop. The count is needed afterwards to decide on the ellipsis, and a single snapshot means that the loop and the count describe the same set. A null `Conditions` throws today at `Any()` and still throws at `ToList()`, so that case is neither hidden nor made worse.

Walking more conditions brings one real hazard. In the workstation and changeover branches, non-blank text goes straight into `new Guid(rightVar)`, which throws a `FormatException` for text that is not an id. Today only the first condition can trigger that. If I only added the loop, a category whose first condition is fine and whose second holds a bad id would go from a usable summary to an exception. That would be a regression caused by this very feature, so it has to be handled together with it.

For such text I keep the stored value. For example, a workstation condition with right side "abc" throws today; with the new code "abc" is displayed. This matches the present treatment of an id that parses but has no matching workstation, where the raw text also stays. Blank text still becomes `Guid.Empty` and goes through the lookup as before, and a changeover id that parses still has its right side replaced by whatever the lookup returns. Both branches share the same parsing rule, so I put it in one small helper rather than write the blank check and the parse twice.

Catching exceptions around each condition would be the alternative, but it would also swallow failures from the lookups and from the unit conversion, which deserve to surface. `Guid.TryParse` deals with exactly the one input problem I can identify. The entity type branch goes through `VariableRightSelectionConverter`, and how that handles malformed text still has to be checked; I leave that call alone.

I also move the naming of the left side out of the loop. It is a nested choice between a component detail mapping, a category and a calculation, three levels deep, and inside a loop body that also renders the right side it obscures the per-condition flow. As a helper with early returns it yields the same name for each of the three types, and still an empty string for anything else. The `isEntityType` assignment stays in the loop, because it steers the right side rather than the name.

The final step joins the pieces with the separator, puts the space in front, and adds the ellipsis only when the list of conditions is longer than the list of summaries. When there are no conditions, the loop body never runs, the summaries are empty, and control falls through to the existing " N/A" return, which also still serves a value that is not a category. The header comment describes a first-condition summary and has to be brought into line with the new form.

Tests should pin down the counts around the limit: zero conditions give " N/A", one and three give no ellipsis, and four give three pieces and the ellipsis. Conditions whose left variable is a category or a calculation are probably the easiest to build, since their left name is simply `Name`. A further case should put a malformed workstation id in the second condition and check that the first condition's text survives and the stored value appears after the separator. A blank workstation id is worth a case as well, because it must keep taking the `Guid.Empty` route.

@@ -1,6 +1,8 @@
 /*
- * Builds a one-line summary of a labor cost category's first condition, in the form " left
- * criteria right...". It returns " N/A" when the value is not a category or has no conditions. The
+ * Builds a one-line summary of a labor cost category's conditions, in the form " left criteria
+ * right; left criteria right...". At most MaxSummarisedConditions conditions are described, in
+ * their existing order, and the trailing ellipsis appears only when further conditions are left
+ * out. It returns " N/A" when the value is not a category or has no conditions. The
  * left side is named from a component detail mapping (through its localizable-name converter),
  * another category, or a calculation. The right side starts as the condition's stored text and is
  * rewritten according to the left mapping's converter type. Wall flags become interior or exterior
@@ -8,6 +10,7 @@
  * become names. The criteria is shown through the enum display converter.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using LormeNix.Administration.BusinessEntities;
@@ -30,48 +33,35 @@
 
     public class LaborCostCategoryConditionShortenConverter : OneWayToTargetValueConverter
     {
+        // Conditions beyond this number are only hinted at by the trailing ellipsis.
+        private const int MaxSummarisedConditions = 3;
+
+        // A comma could be mistaken for the decimal separator of a right side.
+        private const string ConditionSeparator = "; ";
+
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var category = value as LaborCostCategory;
             if (category != null)
             {
-                var conditions = category.Conditions;
-                // Only the first condition is summarised, and the trailing ellipsis is always
-                // appended, however many conditions exist.
-                if (conditions.Any())
+                var conditions = category.Conditions.ToList();
+                var summaries = new List<string>();
+                // Each pass describes one condition. Without conditions the list stays empty and
+                // the "N/A" text is returned.
+                foreach (var condition in conditions.Take(MaxSummarisedConditions))
                 {
-                    var condition = conditions.First();
                     // This is set only for a component detail mapping whose converter type is
                     // EntityType or AlternateEntityType. It steers the right side to entity-name
                     // resolution.
                     var isEntityType = false;
 
                     var leftVar = condition.VariableLeft;
-                    // The left name stays empty when the left variable is none of the three
-                    // handled types.
-                    var leftVarName = string.Empty;
+                    var leftVarName = GetLeftVariableName(leftVar, targetType, parameter, culture);
 
                     var leftComponentDetail = leftVar as ComponentDetailMapping;
                     if (leftComponentDetail != null)
                     {
-                        leftVarName = (string)new ComponentDetailLocalizableNameConverter().Convert(leftComponentDetail, targetType, parameter, culture);
                         isEntityType = leftComponentDetail.ConverterType == "EntityType" || leftComponentDetail.ConverterType == "AlternateEntityType";
-                    }
-                    else
-                    {
-                        var leftCategory = leftVar as LaborCostCategory;
-                        if (leftCategory != null)
-                        {
-                            leftVarName = leftCategory.Name;
-                        }
-                        else
-                        {
-                            var leftCalculation = leftVar as LaborCostCalculation;
-                            if (leftCalculation != null)
-                            {
-                                leftVarName = leftCalculation.Name;
-                            }
-                        }
                     }
 
                     var rightVar = condition.VariableRight;
@@ -123,19 +113,20 @@
                     }
                     else if (leftComponentDetail != null)
                     {
-                        if (leftComponentDetail.ConverterType == "AssemblyWorkstation") //convert assembly workstation ids to names
+                        // Text that is not a valid id stays as stored, so that one bad condition
+                        // does not fail the summary of the others.
+                        Guid selectedId;
+                        if (leftComponentDetail.ConverterType == "AssemblyWorkstation" && TryParseStoredId(rightVar, out selectedId)) //convert assembly workstation ids to names
                         {
-                            Guid selectedId = string.IsNullOrWhiteSpace(rightVar) ? Guid.Empty : new Guid(rightVar);//convert string to guid
                             // An id with no matching workstation leaves the raw text in place.
                             var selectedValue = ApplicationModel.AssemblyWorkStationsNames.FirstOrDefault(w => w.Id == selectedId);//get name that corresponds to guid id
                             if (selectedValue != null)
                                 rightVar = selectedValue.Value;
                         }
-                        else if (leftComponentDetail.ConverterType == "ChangeoverValue") //convert changeover setup/teardown time ids to names
+                        else if (leftComponentDetail.ConverterType == "ChangeoverValue" && TryParseStoredId(rightVar, out selectedId)) //convert changeover setup/teardown time ids to names
                         {
-                            Guid selectedId = string.IsNullOrWhiteSpace(rightVar) ? Guid.Empty : new Guid(rightVar);//convert string to guid
                             // Unlike the workstation branch, the lookup's result always replaces
-                            // the right side.
+                            // the right side once the id is valid.
                             rightVar = ManagerBCMapper.Instance.GetManagerBC<ApplicationSelectionListItemManagerBC, ApplicationSelectionListItem>().GetApplicationSelectionListValue(selectedId);//get name that corresponds to guid id
                         }
                     }
@@ -143,11 +134,43 @@
 
                     var factorEnumConverter = new EnumToDisplayConverter();
                     // Example: left name "Length", a GreaterThan criteria and a right side of "12"
-                    // give " Length " followed by the criteria's display text, then " 12...".
-                    return $" {leftVarName} {factorEnumConverter.Convert(condition.Criteria, typeof(System.Windows.Controls.TextBlock), typeof(CriteriaType), culture)} {rightVar}...";
+                    // give "Length " followed by the criteria's display text, then " 12".
+                    summaries.Add($"{leftVarName} {factorEnumConverter.Convert(condition.Criteria, typeof(System.Windows.Controls.TextBlock), typeof(CriteriaType), culture)} {rightVar}");
+                }
+
+                if (summaries.Count > 0)
+                {
+                    var ellipsis = conditions.Count > summaries.Count ? "..." : string.Empty;
+                    return " " + string.Join(ConditionSeparator, summaries) + ellipsis;
                 }
             }
             return " N/A";
         }
+
+        // The left name is empty when the left variable is none of the three handled types.
+        private static string GetLeftVariableName(object leftVar, Type targetType, object parameter, CultureInfo culture)
+        {
+            var componentDetail = leftVar as ComponentDetailMapping;
+            if (componentDetail != null)
+                return (string)new ComponentDetailLocalizableNameConverter().Convert(componentDetail, targetType, parameter, culture);
+
+            var category = leftVar as LaborCostCategory;
+            if (category != null)
+                return category.Name;
+
+            var calculation = leftVar as LaborCostCalculation;
+            return calculation != null ? calculation.Name : string.Empty;
+        }
+
+        // Blank text counts as the empty id. Returns false for any other text that is not an id.
+        private static bool TryParseStoredId(string text, out Guid id)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                id = Guid.Empty;
+                return true;
+            }
+            return Guid.TryParse(text, out id);
+        }
     }
 }
